Setting or resetting the image URL or image source on a selection of picture boxes does more work than it should. Every selected item is looked up through its finder twice for one change, once to write the value and again to announce the companion property, and the description of that companion property is worked out afresh each time. With a large selection this adds avoidable cost to each change. One write should look each item up once and not rebuild what never varies. Values, notifications, their order and the transaction behaviour must stay as they are.

Both the set and the reset path hand a callback to the auto-size helper. The callback turns the helper's states into items with ItemFinder.FindItem(), writes the property on them, asks the subclass for a companion property and, if there is one, calls RaisePropertyChanged with the same states. That method starts again from the states: for each one it calls FindItem() a second time and then GetXRObject to reach the picture box. The list of items that was resolved a few lines earlier has been thrown away by then.

A finder probably walks the diagram from the root to the item, so its cost grows with the nesting and with the number of siblings. I have not measured it, but a lookup per item is the part of this code that scales with the selection, and the notification doubles it. If the helper's state sequence is a lazy one, walking it twice also repeats whatever produces the states.

The second cost is smaller and fixed. GetRaisePropertyChangedTargetProperty in the ImageUrl and ImageSource actions calls ExpressionHelper.GetProperty with a lambda on each write. Assuming that helper takes an expression, as its name suggests, the lambda becomes a freshly allocated expression tree each time, followed by a descriptor lookup by member. Neither depends on the diagram, the selection or the action instance, so the answer is the same on every call.

Take three selected picture boxes and a new ImageUrl. Under the present lines the callback makes three FindItem() calls for the write and three more for the ImageSource notification, six in all, plus one descriptor construction. Under the new lines it makes three FindItem() calls, and the descriptor comes from a field that is filled once for the type. The three picture boxes still receive one OnComponentChanged call each for ImageSource, with null old and new values.

Now take the same three boxes and a size mode action, whose companion property is null. Today that is three lookups and no notification, and it remains three lookups and no notification. The gain is limited to the two actions that announce something, which is where the duplicate work sits.

The direct remedy is to keep the resolved items in a local of the callback and use that list for both the write and the notification. I pass picture boxes rather than items to the notification: the callback projects the items with GetXRObject and the loop only has to raise the event. The projection stays lazy, so GetXRObject still runs after the write, one box at a time, just before its own notification. The order of items follows the states, as it does now.

RaisePropertyChanged with the states parameter is protected on a public abstract class, so a subclass elsewhere may call it. I keep its signature and let it resolve the picture boxes from the states and forward to a private overload that holds the loop. A subclass that calls it gets the same notifications in the same order, and the change service is still fetched before the first state is examined, because the projection it passes is only enumerated inside the loop. Keeping the new overload private avoids widening what subclasses see.

For the descriptors I choose a static readonly field in each of the two actions. An instance field would also stop the repetition within one action object, but the value belongs to the XRPictureBox type and not to the action, so static is the honest scope, and type initialisation takes care of thread safety. Storing the descriptor in the base class would mean calling the abstract method early or adding a flag for the legitimate null answer, which is more machinery than two fields. The summary on the abstract method should say that it is asked on every write, so that a later subclass does not bring the cost back.

I leave alone the fact that the callback resolves items from the helper's states and not from the original components. The comment above the reset says this is deliberate, and the helper may well alter the diagram before it calls back. Reusing the components would save the remaining lookup, but it could write to the wrong objects. Resolving once inside the callback keeps that safeguard.

The one assumption I rely on is that writing the property does not replace the diagram item behind a finder. If it did, the second lookup today would announce the replacement, while the reused list would announce the item that was written. For an image URL or an image source on an existing picture box a replacement is very unlikely, but it still has to be checked against the property actions. An empty state sequence is harmless: the list is empty, and the loop raises nothing.

A test should drive a set and a reset on several picture boxes with a finder that counts its calls, and pin one call per state in the callback for the ImageUrl and ImageSource actions. It should also pin the notifications: one per box, in state order, raised after the value is written, naming ImageSource for the URL action and ImageUrl for the source action. The size mode action should raise no companion notification. Values that differ per item are worth including, since the pairing by position depends on the item list keeping the order of the states.

@@ -1,7 +1,8 @@
 /*
  * Defines custom actions for picture box properties that run their write through
  * PictureBoxAutoSizeHelper.SetPropertyValueAndSyncControlSize. The helper passes back states, and
- * the callback resolves items from each state's finder and sets or resets the property. If the
+ * the callback resolves each state's item once through its finder and sets or resets the property
+ * on it. The same resolved items serve the notification that may follow. If the
  * subclass names a second property, the callback then raises a component-changed notification for
  * it on each picture box through the designer's change service. The ImageUrl action notifies
  * ImageSource, the ImageSource action notifies ImageUrl, and the size mode action notifies
@@ -27,15 +28,26 @@
 
         /// <summary>
         /// Returns the property to announce as changed after the write, or null for no
-        /// notification.
+        /// notification. It is asked on every write, so an override should return a descriptor it
+        /// already holds.
         /// </summary>
         protected abstract PropertyDescriptor GetRaisePropertyChangedTargetProperty();
+        /// <summary>
+        /// Looks up the picture box of each state through its finder and announces the property on
+        /// it.
+        /// </summary>
         protected void RaisePropertyChanged(PropertyDescriptor descriptor, XRDiagramControl diagramControl, IEnumerable<PictureBoxSizeModState> states) {
+            RaisePropertyChanged(descriptor, diagramControl, states.Select(x => x.ItemFinder.FindItem().GetXRObject<XRPictureBox>()));
+        }
+        /// <summary>
+        /// Announces the property on picture boxes that are already resolved, without another
+        /// finder lookup.
+        /// </summary>
+        void RaisePropertyChanged(PropertyDescriptor descriptor, XRDiagramControl diagramControl, IEnumerable<XRPictureBox> pictureBoxes) {
             var changeService = diagramControl.RootItem.DesignerHost.ChangeService;
-            foreach(var state in states) {
-                // The notification passes null old and new values and names only the property, for
-                // each picture box found through its state's finder.
-                changeService.OnComponentChanged(state.ItemFinder.FindItem().GetXRObject<XRPictureBox>(), descriptor, null, null);
+            foreach(var pictureBox in pictureBoxes) {
+                // The notification passes null old and new values and names only the property.
+                changeService.OnComponentChanged(pictureBox, descriptor, null, null);
             }
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rooTransaction, bool allowMerge,
@@ -45,16 +57,17 @@
                     // Items are resolved again from the helper's states, not taken from the
                     // original components, so getFinder and getComponent here are item-to-finder
                     // and identity.
-                    PropertyActions.ResetMultipleItemsPropertyValues(transaction, state.Select(x => x.ItemFinder.FindItem()).ToList(),
+                    var items = state.Select(x => x.ItemFinder.FindItem()).ToList();
+                    PropertyActions.ResetMultipleItemsPropertyValues(transaction, items,
                                                                      property,
                                                                      i => i.GetFinder(),
                                                                      i => i
                                                                     );
                     var changed = GetRaisePropertyChangedTargetProperty();
                     // Notifications are raised inside the same transaction callback, after the
-                    // reset.
+                    // reset, on the items resolved above.
                     if(changed != null)
-                        RaisePropertyChanged(changed, diagram as XRDiagramControl, state);
+                        RaisePropertyChanged(changed, diagram as XRDiagramControl, items.Select(x => x.GetXRObject<XRPictureBox>()));
                 }, transaction, components.OfType<IDiagramItem>(), property, null),
                 TransactionContext.CallerIsExecutor, rooTransaction, true);
         }
@@ -64,30 +77,37 @@
                 transaction => helper.SetPropertyValueAndSyncControlSize(diagram, state => {
                     // Values stay paired with the resolved items by position, as they were with
                     // the original components.
-                    PropertyActions.SetMultipleItemsPropertyValues(transaction, state.Select(x=>x.ItemFinder.FindItem()).ToList(), 
+                    var items = state.Select(x => x.ItemFinder.FindItem()).ToList();
+                    PropertyActions.SetMultipleItemsPropertyValues(transaction, items,
                                                                    property, values, 
                                                                    i=>i.GetFinder(), 
                                                                    i=>i
                                                                    );
                     var changed = GetRaisePropertyChangedTargetProperty();
                     // Notifications are raised inside the same transaction callback, after the
-                    // write.
+                    // write, on the items resolved above.
                     if(changed != null)
-                        RaisePropertyChanged(changed, diagram as XRDiagramControl, state);
+                        RaisePropertyChanged(changed, diagram as XRDiagramControl, items.Select(x => x.GetXRObject<XRPictureBox>()));
                 }, transaction, components.OfType<IDiagramItem>(), property, values), 
                 TransactionContext.CallerIsExecutor, rooTransaction, true);
         }
     }
     class PictureBoxWithAutoSizeModeImageUrlAction : PictureBoxWithAutoSizeModeActionBase {
+        // Built once for the type, since the descriptor does not depend on the write.
+        static readonly PropertyDescriptor imageSourceProperty =
+            ExpressionHelper.GetProperty<XRPictureBox, DevExpress.XtraPrinting.Drawing.ImageSource>(picturebox => picturebox.ImageSource);
         protected override PropertyDescriptor GetRaisePropertyChangedTargetProperty() {
             // Writing this action's property also announces ImageSource as changed.
-            return ExpressionHelper.GetProperty<XRPictureBox, DevExpress.XtraPrinting.Drawing.ImageSource>(picturebox => picturebox.ImageSource);
+            return imageSourceProperty;
         }
     }
     class PictureBoxWithAutoSizeModeImageSourceAction : PictureBoxWithAutoSizeModeActionBase {
+        // Built once for the type, since the descriptor does not depend on the write.
+        static readonly PropertyDescriptor imageUrlProperty =
+            ExpressionHelper.GetProperty<XRPictureBox, string>(picturebox => picturebox.ImageUrl);
         protected override PropertyDescriptor GetRaisePropertyChangedTargetProperty() {
             // Writing this action's property also announces ImageUrl as changed.
-            return ExpressionHelper.GetProperty<XRPictureBox, string>(picturebox => picturebox.ImageUrl);
+            return imageUrlProperty;
         }
     }
     class PictureBoxWithAutoSizeModeImageSizeModeAction : PictureBoxWithAutoSizeModeActionBase {
